Hovering over a fork selector row shows its value and default, but nothing about the other values the row can take. The only way to find out is to open the plugin, which is slow when someone is scanning many rows. The tooltip should also name the variants that can be picked for String, Integer and Long values, leaving out those that do not parse as the row's type and keeping long lists short. Connected rows, and rows with no usable variants, should keep the tooltip they have today.

The tooltip for this control is assembled in GetToolTip from at most two lines: a value line, which connected rows leave out, and a default line, which appears only when default text exists. The variants field, a plain list of strings, plays no part in it. That field is what sets a fork selector apart from an ordinary value row, so a user hovering over one learns the current choice but not what the alternatives are. The information is already held by the control; it is simply never put into the text.

Dumping the raw strings would be the shortest route, but it would mislead. The class comment says the variant table holds the current literal followed by the variants that parse as that type, so a string that fails to parse never reaches the picker. A tooltip advertising it would promise a choice that does not exist. I therefore filter in a small private method, GetTooltipVariants, which takes a type name and keeps every string for String, those accepted by Int32.TryParse for Integer, and those accepted by Int64.TryParse for Long. Any other type name keeps nothing, so the result is an empty string and no line is written.

I considered calling createVariantTable and reading the strings back out of the Data it returns. That would guarantee agreement with the picker, but it builds typed list data on every hover and puts the current literal at the front, which the value line already covers. I would then have to strip that item and turn the rest back into text. Filtering the strings directly is lighter, and the price is that the parse rules live in two places, which the summary on the new method points out by naming createVariantTable.

Take an Integer row holding 5 with the variants "1", "x" and "3". Under the present lines the tooltip has the value line and, if there is default text, the default line; nothing mentions 1 or 3. With the new lines a Variants line follows the value line and reads "1, 3", because "x" fails Int32.TryParse. If the only variant were "x", the joined text would be empty and the tooltip would come out exactly as it does now.

Long lists need a limit, since a tooltip that runs off the screen helps nobody. I cap the text at ten accepted variants through a constant, MaxTooltipVariants, and put "..." after them when there are more. With twelve valid integers, the first ten appear followed by the dots; with exactly ten, all of them appear and there are no dots. The cap is applied after filtering, so unparsable strings do not use up places.

The type name has to be chosen with care. An optional or conditional value should be judged by its unwrapped type, because its full type name would probably not be plain Integer and the line would vanish for rows that do offer variants. The call therefore passes UnwrappedTypeName in those cases and FullTypeName otherwise. The new line sits inside the existing check on Connected, so a connected row gains nothing, and I reword the comment above that check to cover both lines.

One edge case deserves a guard. PropertiesFactory hands the variants list to the constructor, and I cannot assume it is always filled for types that have no use for it. Today hovering never touches the list, so a null one does no harm there; iterating over it would make hovering throw. GetTooltipVariants returns an empty string in that case. The strings are shown as written, so "007" appears as it stands even though it parses to 7. I accept that, since it is the text the variant was given as.

A test should pin down the Integer example above, a Long row with a variant too large for Int32, an optional String row, a connected row that shows no variants, and a type outside the three. It should also check ten against eleven accepted variants, because that is where the dots begin. The "Variants" label goes through Tr like its neighbours; whether the translation tables need an entry for it still has to be checked.

@@ -4,7 +4,8 @@
  * whose first item is the current literal, followed by the variants that parse as that type; other
  * types return the data decoded from Value. SetValueFromData takes the first item when given a
  * list and passes it to the base class. GetValue checks that Value still decodes to FullType and
- * resets it to new data of that type when decoding throws.
+ * resets it to new data of that type when decoding throws. The tooltip of a row that is not
+ * connected also lists the variants that fit the value's type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ForkSelector : RValue
     {
+        // Longer variant lists are cut in the tooltip to keep it readable.
+        private const int MaxTooltipVariants = 10;
+
         private List<string> variants;
 
         public ForkSelector(PropertiesControl parentController, string name,
@@ -108,6 +112,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the variants that createVariantTable accepts for the given type, at most
+        /// MaxTooltipVariants of them; for example, "1", "x", "3" for Integer gives "1, 3".
+        /// The result is empty when the type has no variant table or no variant fits.
+        /// </summary>
+        private string GetTooltipVariants(string typeName)
+        {
+            if (variants == null)
+                return "";
+
+            List<string> accepted = new List<string>();
+
+            foreach (string str in variants)
+            {
+                int intValue;
+                long longValue;
+                if (typeName == "String"
+                    || typeName == "Integer" && Int32.TryParse(str, out intValue)
+                    || typeName == "Long" && Int64.TryParse(str, out longValue))
+                    accepted.Add(str);
+            }
+
+            if (accepted.Count > MaxTooltipVariants)
+            {
+                accepted.RemoveRange(MaxTooltipVariants, accepted.Count - MaxTooltipVariants);
+                accepted.Add("...");
+            }
+
+            return string.Join(", ", accepted);
+        }
+
         public override void SetValueFromData(Data data)
         {
             if (data.TypeKind == Amr.TypeKind.LIST)
@@ -214,11 +249,15 @@
         {
             string tooltip = "";
 
-            // Connected rows leave out the value line, and the default line appears only when
-            // default text exists.
+            // Connected rows leave out the value and variant lines, and the default line appears
+            // only when default text exists.
             if (!Connected)
             {
                 tooltip += ParentController.Tr("Value") + ":      " + GetTooltipValue() + "\n";
+
+                string variantsText = GetTooltipVariants(Optional || Conditional ? UnwrappedTypeName : FullTypeName);
+                if (!string.IsNullOrEmpty(variantsText))
+                    tooltip += ParentController.Tr("Variants") + ":  " + variantsText + "\n";
             }
 
             if (!string.IsNullOrEmpty(GetTooltipDefaultValue()))
